The test helper that closes modal dialogs copes with exactly one dialog per action. If a click opens a second dialog after the first, such as a confirmation followed by a message box, nothing closes it and the test hangs. If the check run on a dialog fails, that dialog is never closed either. A failed assertion should fail the test, not hang it. Tests need a way to walk through a sequence of dialogs, checking each one, and to assert that an action opens no dialog at all. Any dialog nobody expected should fail the test and report its text.

Today `Dialog` snapshots `Application.OpenForms` into `before`, starts a 50 ms WinForms `Timer` and runs `act`. While `act` sits inside the modal loop of whatever it opened, the tick looks for a visible form that is not in `before`. On the first one it finds, the tick calls `timer.Stop()`, remembers the form in `seen`, calls `look` if one was given, and calls `open.Close()`. After `act` returns, the finally block stops and disposes the timer and `seen` is returned.

The `timer.Stop()` comes first, and that is the root of two weaknesses. The timer never runs again for this call, so only one dialog can ever be handled. Suppose the screen under test shows a message box, and once that box is closed it shows a second one from the same handler. Under the present lines the first box is closed, the timer is stopped, and the second box sits modal with nothing to close it. `act` never returns and the test run hangs instead of reporting anything.

The second weakness is the order inside the tick. `look(open)` runs before `open.Close()`. A `look` holding `Assert.Equal(...)` on the message text throws when the text differs, so `Close` is never reached, and the timer is already stopped. At best the exception probably escapes through the dialog's message loop in whatever way Mono treats exceptions from timer callbacks. At worst the dialog stays open and the test hangs again. Either way, the one place where a test checks what the dialog says is also the place where a wrong answer is least likely to show up as a clean failure.

I want one routine that handles a chain of dialogs. Each dialog gets its own check, in the order the dialogs open. I want a check that throws to be recorded, not raised inside the timer callback. The dialog should always be closed and the timer restarted, and the recorded exception thrown again on the test's own stack once `act` has returned. A dialog beyond the expected ones should also be closed, so `act` can finish, and it should then fail the test with its message text so the report says what popped up. With no checks at all, the same routine can assert that an action opens no dialog. That is a case the present helper cannot express without risking a hang.

The existing `Dialog(act, look)` signature stays and becomes a thin wrapper. It calls the new sequence routine with its single `look`, which may be null, and returns the first form or null. Because the new routine takes `params Action<Form>[]`, passing a variable of type `Action<Form>` goes through the expanded form and makes a one-element array, even when the value is null. A null entry means "expect a dialog here but don't inspect it", which is what `look == null` meant before. A caller who passes a check and gets one dialog sees the same form returned as today. The differences a caller can notice are these: a second dialog now fails the test instead of hanging it, and a failing check now closes its dialog and surfaces after `act` returns. Both are stricter, not looser.

I considered keeping the timer running and guarding reentrancy with a busy flag instead of stopping it. The present code stops the timer before calling `look`, probably so that a `look` which pumps messages does not get a second tick landing in the middle of it. I keep that shape: stop on entry, restart in a finally after `Close`. A `look` that itself opens a nested modal still is not served. That is the same as today, and it is not the problem I am solving.

Finding the new form moves into a small private helper that returns the first visible form not among the known ones, or null. Each handled form is added to `before` straight away. A form that has been asked to close but has not yet left `OpenForms`, or is still visible for one more tick, is therefore never handled twice. The old loop did not need this because it never ran again, but the restarted timer does.

Failures are held in a captured `failure` local. Only the first is kept, and once it is set the later checks are skipped, because they would run against a screen that has already gone wrong. Their dialogs are still closed. To throw it again I use `ExceptionDispatchInfo.Capture(failure).Throw()`, so xunit shows the original assertion message and stack rather than a wrapped exception. That needs `System.Runtime.ExceptionServices`, which is in the standard library. Unexpected dialogs are described by `MessageText`, which already digs the text out of Mono's message box and falls back to the form's `Text` for other forms. The final check is `Assert.True(unexpected.Count == 0, ...)` with those texts joined, because `Assert.Empty` would not carry this message.

If `act` itself throws, the finally still stops and disposes the timer. The exception from `act` propagates and any recorded failure is dropped. That is fine, because the first real error wins. If a check failed and an unexpected dialog also appeared, the check's failure is reported, since it came first in the chain.

Two examples. Take an action that shows "Saved" and then "Restart needed", and call `Dialog(act, f => Assert.Equal("Saved", MessageText(f)))`. Under the present lines the first box passes its check and is closed, the timer stays stopped, and the second box blocks `act` forever. Under the new lines the second box is closed on a later tick and `unexpected` holds "Restart needed". `act` returns and the test fails with "Dialogs that nobody expected opened: Restart needed". Calling `Dialogs(act, Says("Saved"), Says("Restart needed"))` instead passes and returns both forms in order. Now take a check expecting "Saved" against a box that says "Error". Today the `Assert.Equal` throws before `Close`, with the timer stopped. With the change the box is closed, the timer restarts, `act` returns, and the same `EqualException` is thrown from `Dialogs`.

The small `Says(text)` helper returns a check that asserts the dialog's message text equals `text`. It is what makes a chain short to write, and it uses `MessageText` for the lookup just like the failure report does. The class summary also changes so that it no longer implies one dialog per click.

A test of this helper should pin down several things. An action that opens two message boxes returns both, in order, from a two-check call. The same action fails instead of hanging under the one-check `Dialog`. A throwing check leaves no extra form in `Application.OpenForms` once the call ends. A call with no checks passes for an action that opens nothing and fails with the text for one that opens a box.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program's screens as a user would: finds controls by their designer names,
-    /// types into boxes through the key events and closes the modal dialogs that a click opens.
+    /// types into boxes through the key events and closes the modal dialogs that a click opens,
+    /// one after another, so that no test is left waiting on a dialog that nobody closes.
     /// The first use moves the process into a folder of its own (licence files, registry,
     /// browser log).
     /// </summary>
@@ -124,33 +126,66 @@
 
         /// <summary>
         /// Runs act, which opens a modal dialog; calls look with the dialog once it shows, then
-        /// closes it. Returns the dialog, or null when none opened.
+        /// closes it. Returns the dialog, or null when none opened. Any further dialog that act
+        /// opens is closed as well and fails the test, as does a look that throws.
         /// </summary>
         public static Form Dialog(Action act, Action<Form> look = null)
         {
+            IList<Form> seen = Dialogs(act, look);
+            return seen.Count == 0 ? null : seen[0];
+        }
+
+        /// <summary>
+        /// Runs act, which opens modal dialogs one after another; calls the looks in turn, each
+        /// with the dialog that shows in its place, then closes that dialog. Returns the dialogs
+        /// in the order they opened. With no looks act must open no dialog at all.
+        /// </summary>
+        /// <remarks>
+        /// A dialog beyond the looks is still closed, so act runs to its end, and then fails the
+        /// test with its text. A look that throws does not leave its dialog open: the dialog is
+        /// closed, the later looks are skipped and the exception is thrown again once act returns.
+        /// </remarks>
+        public static IList<Form> Dialogs(Action act, params Action<Form>[] looks)
+        {
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form open in Application.OpenForms)
             {
                 before.Add(open);
             }
-            Form seen = null;
+            List<Form> seen = new List<Form>();
+            List<string> unexpected = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (!before.Contains(open) && open.Visible)
+                Form open = Shown(before);
+                if (open == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                before.Add(open);
+                seen.Add(open);
+                try
+                {
+                    if (seen.Count > looks.Length)
                     {
-                        timer.Stop();
-                        seen = open;
-                        if (look != null)
-                        {
-                            look(open);
-                        }
-                        open.Close();
-                        return;
+                        unexpected.Add(MessageText(open));
                     }
+                    else if (looks[seen.Count - 1] != null && failure == null)
+                    {
+                        looks[seen.Count - 1](open);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    open.Close();
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -163,7 +198,25 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(unexpected.Count == 0, "Dialogs that nobody expected opened: " + string.Join(" | ", unexpected));
             return seen;
+        }
+
+        /// <summary>The first visible form that is none of the known ones, or null.</summary>
+        private static Form Shown(HashSet<Form> known)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (!known.Contains(open) && open.Visible)
+                {
+                    return open;
+                }
+            }
+            return null;
         }
 
         /// <summary>The text of a message box (Mono keeps it in a field of its form).</summary>
@@ -178,5 +231,14 @@
             }
             return box.Text;
         }
+
+        /// <summary>A look for Dialog or Dialogs that checks the text of the message box.</summary>
+        public static Action<Form> Says(string text)
+        {
+            return delegate(Form box)
+            {
+                Assert.Equal(text, MessageText(box));
+            };
+        }
     }
 }
